The live view can stop updating, and the form can hang on close, if drawing fails even once. The sensor handler takes itself off the event before it draws and only returns at the very end, so an exception leaves it detached with its pass still marked as running, and closing then waits for that pass. Overlapping sensor events can also draw at the same time and leave the form subscribed more than once. We want one drawing at a time, a view that survives a failed drawing, and a close that always completes. Drawing errors should still surface as they do today.

The sensor handler does two jobs at once. It draws the view, and it manages its own right to run: it clears bFinishedDrawing under drawLock, detaches from NewSensorData, draws, reattaches if bTimeTCLose is not set, then sets bFinishedDrawing again and pulses the monitor. Every step after the drawing depends on the drawing returning normally, and nothing in the handler guarantees that it does.

The first problem follows directly. Suppose assigning the bitmap from ReturnScreenBitmap or the Refresh call throws. The handler leaves with bFinishedDrawing false and no subscription. If whatever raises the event survives the exception, the form stays open but receives no more sensor data, so the picture freezes.

Closing is worse. DisposeAndClose waits for the current pass to finish, and the only thing that reports this is the block at the end of the handler, which the exception skips. No later event can repair it either, because the handler is detached. The closing thread waits for a signal that nobody is left to send, and since Back probably runs on the user interface thread, the program appears hung.

The second problem is in the entry check. It looks only at bTimeTCLose, not at whether a pass is already drawing. Detaching is meant to cover that, but it only affects events raised afterwards. A raise on another thread that has already picked up its list of handlers still calls this one. Whether the supervisor ever raises from two threads at once still has to be checked, but the lock and the wait suggest that the form expects to be called from a thread other than the one that closes it.

With two overlapping passes, A and B, the present lines go like this. The form starts with one subscription. A enters and detaches, leaving zero; B enters as well, because bTimeTCLose is false, and its detach removes nothing. A finishes, reattaches and sets bFinishedDrawing to true while B is still drawing. B then reattaches too, and the form holds two subscriptions. A close that falls between those two endings sees bFinishedDrawing true and disposes the picture box and drawImageClass underneath B.

DisposeAndClose detaches the sensor handler twice in a row, which would mop up exactly that case of two. It is not a real bound, though: three overlapping passes leave three subscriptions, and two removals leave one behind. The early return keeps that leftover from drawing, but the supervisor still holds a reference to a closed form. I would rather make the duplicate impossible than count removals.

So I let bFinishedDrawing decide who may draw, instead of the subscription. A pass is admitted only if closing has not started and no other pass is running, and both conditions are tested in the same lock that marks the pass as started. The handler stays attached from construction until the form closes. An event that arrives during a pass returns at once, which matches what detaching is for: a sensor update that lands while the view is busy is dropped, and the next one draws.

For the same two events, the new lines give a simpler result. A finds bFinishedDrawing true, sets it to false and draws. B finds it false, gets a refusal from TryBeginDrawingPass and returns without touching anything. When A ends, the flag is true again and the form still holds one subscription. A close during A waits for A, and there is no B in the drawing code to worry about.

The failure case is handled by ending the pass in a finally block. If DrawCurrentView throws, EndDrawingPass still sets bFinishedDrawing to true and pulses drawLock, so a close that is already waiting wakes up and a later close does not wait at all. After such a failure the state is bFinishedDrawing true with one subscription, where today it is false with none. I do not catch the exception: hiding a drawing error is a separate decision, and whoever sees it today should go on seeing it.

A smaller repair would wrap the present body in try and finally and reattach there. That cures the freeze and the hang, but the entry check would still admit a second pass, so the overlap and the duplicate subscriptions would remain. Holding drawLock for the whole drawing would also serialise the passes, but an overlapping event would then queue and draw stale data rather than be dropped, and it would block the raising thread meanwhile. Using the flag as the gate solves both problems with the state the form already has.

I split the work into small private methods because the order of the steps is what matters here. The handler becomes an attempt to begin, a drawing and a guaranteed end, which can be checked at a glance. TryBeginDrawingPass has to stay outside the try block: if a refused event reached the finally, it would mark somebody else's pass as finished and bring back the early disposal I am removing. The drawing statements move into DrawCurrentView as they stand, so what appears on screen is not affected.

One case needs thought: an event raised on the same thread while that thread is already drawing. A lock alone would not stop it, since a thread may re-enter a monitor it holds, and in any case drawLock is not held during the drawing. The flag does stop it, because it is false for the whole pass regardless of the thread. There is also a consequence to accept: if drawing fails every time, the exception now appears on every sensor event rather than once, since the form remains subscribed. I consider that more honest than a silently frozen view.

In DisposeAndClose the second removal goes, because there is never more than one subscription to take off. The remaining removal still comes after the wait, and an event that slips in between is refused because bTimeTCLose is already set. The null test on mainMenuForm around the detach in the handler disappears together with the detach. Several comments also have to change, since the file header and the note on bTimeTCLose describe a handler that reattaches itself, and the note above the wait should say that a failed pass counts as finished.

A test should pin down three things with a supervisor that can raise on demand. First, a drawing that throws lets the exception out, after which another event draws again and closing returns. Second, an event raised while a pass is held open returns without drawing, and afterwards a single event produces a single pass. Third, a close started during a held pass does not dispose anything until that pass ends, and later events do nothing. It is also worth checking that the supervisor does not itself depend on the form being detached while it draws; I think that unlikely, but it is the one outside assumption here.

@@ -1,8 +1,9 @@
 /*
  * Shows a live excavator view that redraws each time the serial port supervisor raises
- * NewSensorData. The handler detaches itself while it draws and reattaches afterwards unless
- * closing has begun. Two flags guarded by drawLock let DisposeAndClose wait for a pass in progress
- * before it disposes what the handler uses. Back returns to the main menu.
+ * NewSensorData. The handler stays attached until the form closes, and an event that arrives while
+ * a pass is drawing is skipped. Two flags guarded by drawLock admit one pass at a time and let
+ * DisposeAndClose wait for a pass in progress, even one that fails, before it disposes what the
+ * handler uses. Back returns to the main menu.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,13 @@
         private PictureBoxButton NextButton;
         private PictureBoxButton SaveButton;
         /// <summary>
-        /// True while no handler pass is drawing; it starts true so that closing does not wait if
-        /// no sensor data ever arrived.
+        /// True while no handler pass is drawing, and a new pass may start only then. It starts
+        /// true so that the first event is let in and closing does not wait if no sensor data ever
+        /// arrived.
         /// </summary>
         private bool bFinishedDrawing = true;
         /// <summary>
-        /// Set once closing starts; each handler pass checks it on entry and again before
-        /// reattaching.
+        /// Set once closing starts and never cleared; from then on no handler pass is let in.
         /// </summary>
         private bool bTimeTCLose = false;
         /// <summary>
@@ -100,27 +101,65 @@
             this.mainMenuForm.serialPortSupervisor.NewSensorData += new SerialPortSupervisor.NewSensorDataEventHandler(this.serialPortSupervisor_NewSensorData);
         }
 
+        /// <summary>
+        /// Runs at most one drawing pass at a time. An event that arrives during a pass, or once
+        /// closing has started, is dropped.
+        /// </summary>
         void serialPortSupervisor_NewSensorData(object sender, EventArgs e)
         {
-            // Once closing has started, the pass returns without clearing bFinishedDrawing, so
-            // DisposeAndClose is not made to wait for it.
+            // A refused event must not reach the finally block, or it would end a pass that
+            // belongs to another event.
+            if (!TryBeginDrawingPass())
+            {
+                return;
+            }
+
+            // Ending the pass in finally keeps a failed drawing from blocking later events or
+            // DisposeAndClose. The exception itself is passed on.
+            try
+            {
+                DrawCurrentView();
+            }
+            finally
+            {
+                EndDrawingPass();
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to draw. Returns false, and changes nothing, while another pass is
+        /// drawing or once closing has started.
+        /// </summary>
+        private bool TryBeginDrawingPass()
+        {
             lock (drawLock)
             {
-                if (bTimeTCLose)
+                if (bTimeTCLose || !bFinishedDrawing)
                 {
-                    return;
+                    return false;
                 }
                 bFinishedDrawing = false;
-            }
-
-            if (mainMenuForm != null)
-            {
-                // Detaching for the duration of the pass keeps further events from reaching this
-                // form while it draws.
-                this.mainMenuForm.serialPortSupervisor.NewSensorData -= new SerialPortSupervisor.NewSensorDataEventHandler(this.serialPortSupervisor_NewSensorData);
-            }
-
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the pass finished and wakes DisposeAndClose if it is waiting in Monitor.Wait.
+        /// </summary>
+        private void EndDrawingPass()
+        {
+            lock (drawLock)
+            {
+                bFinishedDrawing = true;
+                System.Threading.Monitor.PulseAll(drawLock);
+            }
+        }
+
+        /// <summary>
+        /// The drawing work of one pass; called only between TryBeginDrawingPass and EndDrawingPass.
+        /// </summary>
+        private void DrawCurrentView()
+        {
             // When a circle centre has been found, the excavator model is updated and the angle
             // and bucket state written back by ref are discarded. Otherwise the view switches to
             // turn and the picture box gets a fresh screen bitmap.
@@ -138,20 +177,6 @@
 
             }
             this.PictureBox_ZalriViaForm.Refresh();
-
-            // Reattaches only while the form is not closing, so the detach in DisposeAndClose
-            // leaves no subscription behind.
-            if (!bTimeTCLose)
-            {
-                this.mainMenuForm.serialPortSupervisor.NewSensorData += new SerialPortSupervisor.NewSensorDataEventHandler(this.serialPortSupervisor_NewSensorData);
-            }
-            // Marking the pass finished and pulsing the monitor wakes DisposeAndClose if it is
-            // waiting in Monitor.Wait.
-            lock (drawLock)
-            {
-                bFinishedDrawing = true;
-                System.Threading.Monitor.PulseAll(drawLock);
-            }
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
@@ -178,7 +203,8 @@
         {
 
             // Waits until the sensor handler finishes its current pass; it clears
-            // bFinishedDrawing on entry and sets it again on exit.
+            // bFinishedDrawing when a pass begins and sets it again when the pass ends, whether
+            // or not the drawing succeeded.
             lock (drawLock)
             {
                 // Because the flag is set inside the lock, a pass that starts after this point
@@ -202,7 +228,6 @@
             {
                 this.mainMenuForm.serialPortSupervisor.NewSensorData -= new SerialPortSupervisor.NewSensorDataEventHandler(this.serialPortSupervisor_NewSensorData);
             }
-            if (mainMenuForm != null) this.mainMenuForm.serialPortSupervisor.NewSensorData -= new SerialPortSupervisor.NewSensorDataEventHandler(this.serialPortSupervisor_NewSensorData);
 
             if (BackButton != null) BackButton.Dispose();
             if (NextButton != null) NextButton.Dispose();
